Registry key names are case-insensitive on Windows, but hive recognition is not. A path such as `hkcu\Software\Vendor` is silently resolved to LocalMachine, so an operation meant for the user's hive addresses the machine hive instead. `GetHive` should recognise full names, abbreviations and `RegistryHive` member names in any casing. Unrecognised hives should still fall back to LocalMachine.

Please also rework this part of the helpers so that each hive's names, and the rule for cutting the hive or key off a path, are stated only once. All other results must stay as they are.

The serious part of this is `GetHive`. It takes the segment before the first backslash and passes it to `Enum.Parse` without the ignore-case argument, so only exact member names such as "CurrentUser", or numeric strings, get through. Everything else lands in a chain of `==` comparisons against the full names and the abbreviations, which are also case-sensitive. If nothing matches, `result` still holds its initial value, `RegistryHive.LocalMachine`.

For "hkcu\Software\Vendor" the present lines work as follows. `hiveString` is "hkcu", `Enum.Parse` throws, the empty catch swallows the exception, and none of the ten comparisons match. The method returns `LocalMachine`. `GetPathWithoutHive` drops the first segment without looking at it and returns "Software\Vendor". The pair therefore means Software\Vendor in the machine hive, which can easily exist.

This matters because the registry editor service calls `GetHive` and `GetPathWithoutHive` on the same `keyPath` and combines the two answers. Nothing in that pair reveals that the hive was guessed. A read would show the wrong key, and a write or a delete would probably hit it. Windows itself ignores case in key names, so a lower-case hive is a reasonable thing to type.

The smallest fix would be to pass `true` to `Enum.Parse` and turn every `==` in the chain into a case-insensitive comparison. That works, but it means ten comparisons to alter in a chain that is already a third copy of the hive list. `GetDescription` has a switch over the five hives, `GetShortForm` has a second one, and `GetHive` repeats the five hives again with the abbreviations as literals. A hive added to one of these and forgotten in another would go unnoticed.

So I prefer a single table, `KnownHives`, with one row per hive holding the `RegistryHive` value, the full name and the abbreviation. `GetDescription` and `GetShortForm` look up the row by value, and `GetHive` looks it up by either name. The case rule then sits in one lookup. The rows are instances of a small private class, `HiveNames`, because a dictionary would serve only one direction of the lookup, and a class lets `FirstOrDefault` return null when there is no match.

The two forward lookups must keep their answer for hives that are not in the table. Today an unlisted value such as `PerformanceData` leaves `descString` empty. With the table, `names` is null and both methods return the empty string, so that result is unchanged. I am not adding a row for `PerformanceData`, because that would change what both methods return and nobody needs it for this problem.

In `GetHive` I search the table first and call `Enum.Parse` only when that finds nothing. The order cannot change a result, because none of the ten names in the table is a `RegistryHive` member name or a number. It does mean that the common inputs, such as "HKLM" and "HKEY_USERS", no longer go through a thrown and swallowed exception. For the name comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison could fail on a Turkish system, since "HKEY_LOCAL_MACHINE" contains the letter I.

`Enum.Parse` stays as the second step, now with ignore-case set to true. Member names keep working, "currentuser" begins to work, and numeric strings are still accepted as before. I keep the bare catch because the parse can fail in more than one way, for instance on an empty segment or on a number that is out of range, and every such failure has always ended in the fallback. The catch now returns `LocalMachine` directly, which makes the fallback explicit.

I considered throwing for an unrecognised hive, since a silent guess is uncomfortable. But the doc comment promises the fallback, and callers may pass paths that depend on it. Changing it would be a separate decision with work on the calling side. Here the fallback only becomes rarer: it remains for text that names no hive in any casing, such as "Software\Vendor" or an empty path.

With the new lines, "hkcu\Software\Vendor" finds the `CurrentUser` row through its abbreviation "HKCU", and `GetHive` returns `CurrentUser`. `GetPathWithoutHive` still gives "Software\Vendor", so the pair finally points at the key the path names. "HKCU\Software\Vendor" gives the same two answers as it does today.

The path helpers have the same kind of repetition. `GetPathWithoutHive`, `GetPathWithoutHiveAndKey` and `GetPathWithoutKey` each test for a backslash, split, take a range of segments, join it and return an empty string otherwise. Only the range differs. I move that into a private `JoinSegments`, which takes the number of segments to leave out at each end, so each public helper becomes one line. A path without a backslash splits into a single segment, so the `Length < 2` test is the same condition as the old `Contains` test.

The boundary to watch is a two-segment path in `GetPathWithoutHiveAndKey`. For "HKLM\Software" the present code skips one segment and takes zero, which joins to an empty string. The new code calls `String.Join` with start index 1 and count 0 on a two-element array, which is valid and also returns an empty string. For "HKLM\Software\Vendor\App" the start index is 1 and the count is 2, giving "Software\Vendor". Empty segments from a trailing backslash are kept, because I do not ask `Split` to discard them.

One caller needs a thought. The service expands a path by replacing `GetShortForm(hive)` with `GetDescription(hive)`, and `string.Replace` is case-sensitive, so a lower-case "hkcu" stays unexpanded, as it does today. The key rename searches text for that expanded path, so a rename with a lower-case hive probably needs its own check in the service. Also, "performancedata" now resolves to `PerformanceData`, whose abbreviation is empty, and `Replace` rejects an empty search string. The exact spelling "PerformanceData" already behaves that way.

Tests should pin `GetHive` for each of the five hives in full and abbreviated form, in upper, lower and mixed case, plus "currentuser", and check that "Software\Vendor" and the empty string still give `LocalMachine`. `GetDescription` and `GetShortForm` should be checked for all five hives and for `PerformanceData`. The three path helpers need a bare hive name, a two-segment path, a longer path and one with a trailing backslash, with the expected values taken from the present behaviour.

@@ -2,7 +2,8 @@
  * Extension helpers for the registry editor. They convert between RegistryHive values and their
  * full or abbreviated key names, map value kinds to .NET types, split backslash-separated key
  * paths, test enum flags and copy streams. The path helpers treat the first segment as the hive
- * and the last as the key, and GetHive reads that same first segment.
+ * and the last as the key, and GetHive reads that same first segment. The hive names are kept in
+ * one table, KnownHives, and are recognised in any casing.
  */
 using System;
 using System.Linq;
@@ -17,32 +18,34 @@
 		#region RegHiveEnumExtensions
 
 		/// <summary>
+		/// One hive with the two names it can have in a key path.
+		/// </summary>
+		private class HiveNames
+		{
+			public RegistryHive Hive;
+			public string Description;
+			public string ShortForm;
+		}
+
+		/// <summary>
+		/// The only list of hive names. GetDescription, GetShortForm and GetHive all read it.
+		/// </summary>
+		private static readonly HiveNames[] KnownHives = new HiveNames[]
+		{
+			new HiveNames { Hive = RegistryHive.ClassesRoot, Description = "HKEY_CLASSES_ROOT", ShortForm = "HKCR" },
+			new HiveNames { Hive = RegistryHive.CurrentConfig, Description = "HKEY_CURRENT_CONFIG", ShortForm = "HKCC" },
+			new HiveNames { Hive = RegistryHive.CurrentUser, Description = "HKEY_CURRENT_USER", ShortForm = "HKCU" },
+			new HiveNames { Hive = RegistryHive.LocalMachine, Description = "HKEY_LOCAL_MACHINE", ShortForm = "HKLM" },
+			new HiveNames { Hive = RegistryHive.Users, Description = "HKEY_USERS", ShortForm = "HKU" }
+		};
+
+		/// <summary>
 		/// Returns an empty string for hives not listed, such as PerformanceData.
 		/// </summary>
 		public static string GetDescription(this RegistryHive value)
 		{
-			string descString = "";
-
-			switch (value)
-			{
-				case RegistryHive.ClassesRoot:
-					descString = "HKEY_CLASSES_ROOT";
-					break;
-				case RegistryHive.CurrentConfig:
-					descString = "HKEY_CURRENT_CONFIG";
-					break;
-				case RegistryHive.CurrentUser:
-					descString = "HKEY_CURRENT_USER";
-					break;
-				case RegistryHive.LocalMachine:
-					descString = "HKEY_LOCAL_MACHINE";
-					break;
-				case RegistryHive.Users:
-					descString = "HKEY_USERS";
-					break;
-			}
-
-			return descString;
+			HiveNames names = KnownHives.FirstOrDefault(h => h.Hive == value);
+			return names == null ? "" : names.Description;
 		}
 
 		/// <summary>
@@ -51,81 +54,36 @@
 		/// </summary>
 		public static string GetShortForm(this RegistryHive value)
 		{
-			string descString = "";
-
-			switch (value)
-			{
-				case RegistryHive.ClassesRoot:
-					descString = "HKCR";
-					break;
-				case RegistryHive.CurrentConfig:
-					descString = "HKCC";
-					break;
-				case RegistryHive.CurrentUser:
-					descString = "HKCU";
-					break;
-				case RegistryHive.LocalMachine:
-					descString = "HKLM";
-					break;
-				case RegistryHive.Users:
-					descString = "HKU";
-					break;
-			}
-
-			return descString;
-		}
-
-		/// <summary>
-		/// Reads the segment before the first backslash. Enum.Parse accepts enum names such as
-		/// "CurrentUser" (case-sensitively) and also numeric strings. Anything it rejects is
-		/// compared with the full and short names, so "HKCU\Software" gives CurrentUser. An
+			HiveNames names = KnownHives.FirstOrDefault(h => h.Hive == value);
+			return names == null ? "" : names.ShortForm;
+		}
+
+		/// <summary>
+		/// Reads the segment before the first backslash and ignores its casing, as the registry
+		/// does. The full and short names are tried first, so "hkcu\Software" gives CurrentUser.
+		/// Enum.Parse then accepts enum names such as "CurrentUser" and also numeric strings. An
 		/// unrecognised or empty segment falls back to LocalMachine.
 		/// </summary>
 		public static RegistryHive GetHive(this string path)
 		{
-			RegistryHive result = RegistryHive.LocalMachine;
 			string hiveString = path.Split('\\')[0];
-			bool convSucceeded = false;
+			HiveNames names = KnownHives.FirstOrDefault(h =>
+				String.Equals(h.Description, hiveString, StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(h.ShortForm, hiveString, StringComparison.OrdinalIgnoreCase));
+
+			if (names != null)
+			{
+				return names.Hive;
+			}
 
 			try
 			{
-				result = (RegistryHive)Enum.Parse(typeof(RegistryHive), hiveString);
-				convSucceeded = true;
+				return (RegistryHive)Enum.Parse(typeof(RegistryHive), hiveString, true);
 			}
 			catch
 			{
-			}
-
-			if (!convSucceeded)
-			{
-				if (GetDescription(RegistryHive.LocalMachine) == hiveString
-					|| hiveString == "HKLM")
-				{
-					result = RegistryHive.LocalMachine;
-				}
-				else if (GetDescription(RegistryHive.CurrentConfig) == hiveString
-					|| hiveString == "HKCC")
-				{
-					result = RegistryHive.CurrentConfig;
-				}
-				else if (GetDescription(RegistryHive.ClassesRoot) == hiveString
-					|| hiveString == "HKCR")
-				{
-					result = RegistryHive.ClassesRoot;
-				}
-				else if (GetDescription(RegistryHive.CurrentUser) == hiveString
-					|| hiveString == "HKCU")
-				{
-					result = RegistryHive.CurrentUser;
-				}
-				else if (GetDescription(RegistryHive.Users) == hiveString
-					|| hiveString == "HKU")
-				{
-					result = RegistryHive.Users;
-				}
-			}
-
-			return result;
+				return RegistryHive.LocalMachine;
+			}
 		}
 
 		#endregion RegHiveEnumExtensions
@@ -166,21 +124,28 @@
 		#region StringExtensions
 
 		/// <summary>
+		/// Joins the segments of a path again, leaving out the given number at each end. A path
+		/// without a backslash gives an empty string.
+		/// </summary>
+		private static string JoinSegments(string path, int skipFirst, int dropLast)
+		{
+			string[] segments = path.Split('\\');
+
+			if (segments.Length < 2)
+			{
+				return "";
+			}
+
+			return String.Join("\\", segments, skipFirst, segments.Length - skipFirst - dropLast);
+		}
+
+		/// <summary>
 		/// For "HKLM\Software\Vendor\App" this gives "Software\Vendor\App". A path without a
 		/// backslash, even a bare hive name, gives an empty string.
 		/// </summary>
 		public static string GetPathWithoutHive(this string path)
 		{
-			if (path.Contains("\\"))
-			{
-				string[] pathComponents = path.Split('\\');
-				string[] pathWithoutHive = pathComponents.Skip(1).Take(pathComponents.Count() - 1).ToArray();
-				return String.Join("\\", pathWithoutHive);
-			}
-			else
-			{
-				return "";
-			}
+			return JoinSegments(path, 1, 0);
 		}
 
 		/// <summary>
@@ -189,16 +154,7 @@
 		/// </summary>
 		public static string GetPathWithoutHiveAndKey(this string path)
 		{
-			if (path.Contains("\\"))
-			{
-				string[] pathComponents = path.Split('\\');
-				string[] pathWithoutHive = pathComponents.Skip(1).Take(pathComponents.Count() - 2).ToArray();
-				return String.Join("\\", pathWithoutHive);
-			}
-			else
-			{
-				return "";
-			}
+			return JoinSegments(path, 1, 1);
 		}
 
 		/// <summary>
@@ -206,16 +162,7 @@
 		/// </summary>
 		public static string GetPathWithoutKey(this string path)
 		{
-			if (path.Contains("\\"))
-			{
-				string[] pathComponents = path.Split('\\');
-				string[] pathWithoutKey = pathComponents.Take(pathComponents.Count() - 1).ToArray();
-				return String.Join("\\", pathWithoutKey);
-			}
-			else
-			{
-				return "";
-			}
+			return JoinSegments(path, 0, 1);
 		}
 
 		/// <summary>
